An account withdrawal order item can only be built from a bare decimal, which it always wraps as a gross price. A caller that already holds full value information for the withdrawal, for example one that came from a priced product, loses everything but the gross figure. Today the only way to keep it is to build the item with a dummy amount and override the value afterwards. Withdrawals should be constructible directly from a complete value. Existing construction from a decimal, and the empty default item, must behave exactly as today.

The record has two construction paths today. One is the protected no-args constructor, which exists for serialization. The other is the public constructor taking `decimal amount`, which sets `AccountID` and then builds `ValueInfo` itself as `new ValueInfo(PriceInfo.FromGross(amount))`. `ValueInfo` is typed as the interface `IValueInfo`, and the record implements `IValueOrderItem`, so the record can already hold any value representation. It just gives callers no way to supply one. The constructor decides for them that a withdrawal is a plain gross amount.

That is the gap. A caller that has a richer value, such as a price with a net/VAT breakdown, can only get it into the item by passing some throwaway decimal and then overwriting the `init` property in an object initializer. That works, but for a moment it builds a meaningless gross value, and it is easy to forget the initializer and silently ship the dummy amount. The account process manager probably reads `withdrawal.ValueInfo.Amount.GrossAmount` when it issues the `ChangeAccountBalance` command. Whatever value object ends up in the item is what the balance change is based on, so constructing it correctly up front matters.

I want a second public constructor with the same identifying parameters as the first, but taking an `IValueInfo` in place of the decimal. It stores the value as given. The existing decimal constructor then becomes a thin convenience: it chains to the new one with `new ValueInfo(PriceInfo.FromGross(amount))`. The wrapping rule lives in one place, and its comment about keeping the sign stays attached to it. I prefer this to a static factory, because the file already expresses construction through constructors and the serialization constructor sits beside them. I also prefer it to a constructor taking `PriceInfo` directly. I cannot be sure `PriceInfo` has no implicit conversion from decimal, and an overload on it could make a call like `..., id, -5)` ambiguous. An interface parameter cannot be the target of a user-defined conversion, so an int or decimal literal can only bind to the decimal overload.

Overload resolution is the main compatibility concern. A call with `-5` as the last argument still binds to the decimal constructor. So does `Default`, which passes `decimal.Zero` as its fifth argument while its first four `default` literals fit both overloads equally. Both resolve uniquely because only the decimal overload accepts a decimal. For example, `new AccountWithdrawalOrderItem(item, "Payout", default, id, -5)` gives `ValueInfo == new ValueInfo(PriceInfo.FromGross(-5))` today and gives the same value through the chained call. `Default` still yields default identifiers and `FromGross(0)`.

The new constructor needs one real edge case handled: a null `IValueInfo`. With the decimal path that could never happen. With a caller-supplied value it could, and it would only surface later as a null dereference in the process manager, far from its cause. So the constructor rejects null immediately with an `ArgumentNullException`. The file has no using for `System` and I cannot be sure implicit usings are on, so I qualify it as `System.ArgumentNullException`, in the cref too. The sign of the supplied value is not touched, matching how the decimal path keeps the sign it is given. The account ID is also still taken as given.

The class summary should say that the value may be given either as a gross amount or as complete value information. The comments describing the account ID and the sign handling move with the code they describe, so neither becomes false.

A test should pin down three things. Constructing with a given `IValueInfo` returns that same instance from `ValueInfo`. Passing null throws `ArgumentNullException`. The decimal constructor with `-5` still produces a gross value of `-5`, so the existing payout case keeps its expectation.

@@ -10,6 +10,7 @@
 /// TransferObject: General entity. Contains information of a withdrawal to be applied to an account,
 /// handled by a Identity Access Bounded Context component process manager,
 /// identified by <see cref="OrderItem.OrderItemID"/> and <see cref="OrderItem.Text"/>.
+/// The withdrawal's value can be given either as a plain gross amount or as complete value information.
 /// </summary>
 public record AccountWithdrawalOrderItem : OrderItem, IValueOrderItem {
 
@@ -38,13 +39,29 @@
     /// <param name="amount">The gross amount for this withdrawal.</param>
     public AccountWithdrawalOrderItem(
         AggregateID<OrderItem> orderItemID, LocalizableString? text, AggregateID<Product> productID,
-                AggregateID<Account> accountID, decimal amount) : base(orderItemID, text, productID) {
+                AggregateID<Account> accountID, decimal amount)
+        // The amount is wrapped as a gross price with the same sign as it was given, so a
+        // withdrawal of 50 becomes FromGross(50), not a negated value.
+        : this(orderItemID, text, productID, accountID, new ValueInfo(PriceInfo.FromGross(amount))) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AccountWithdrawalOrderItem"/> record with complete value information,
+    /// for withdrawals whose value carries more than a plain gross amount.
+    /// </summary>
+    /// <param name="orderItemID">The unique identifier for the account withdrawal order item.</param>
+    /// <param name="text">The withdrawal item's name and/or text, for e.g. admin purposes.</param>
+    /// <param name="productID">The product which identifies and relates to the withdrawal product.</param>
+    /// <param name="accountID">The account to withdraw the credits from.</param>
+    /// <param name="valueInfo">The value of this withdrawal; its amount is what is withdrawn from the account.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="valueInfo"/> is <see langword="null"/>.</exception>
+    public AccountWithdrawalOrderItem(
+        AggregateID<OrderItem> orderItemID, LocalizableString? text, AggregateID<Product> productID,
+                AggregateID<Account> accountID, IValueInfo valueInfo) : base(orderItemID, text, productID) {
         // The account ID is taken as given; Default passes default, so an empty withdrawal names
         // no real account.
         AccountID = accountID;
-        // The amount is wrapped as a gross price with the same sign as it was given, so a
-        // withdrawal of 50 becomes FromGross(50), not a negated value.
-        ValueInfo = new ValueInfo(PriceInfo.FromGross(amount));
+        // The value is kept exactly as given, sign included; nothing is negated or recomputed.
+        ValueInfo = valueInfo ?? throw new System.ArgumentNullException(nameof(valueInfo));
     }
 
     /// <summary>
